The hex color box only takes a color once every digit is typed: six digits, or eight while the alpha channel is shown. If someone types the familiar CSS shorthand, such as "F0C" or "#F0C", the entry is thrown away when focus leaves and the old color comes back. That is surprising for anyone used to web colors.

Please add an opt-in setting, off by default, that accepts short entries on focus loss. Each digit is doubled, so three digits mean RGB. Four digits mean ARGB, but only while alpha is shown. Existing behaviour must not change when the setting is off.

The control turns typed text into a color in only one place. That is the final `else if (Text.Length == requiredLength)` branch of `C1HexColorBox_TextChanged`. `requiredLength` is `(ShowSharpPrefix ? 1 : 0) + (ShowAlphaChannel ? 8 : 6)`, so a color is only committed when the filtered text has exactly six or eight digits, plus the optional '#'. Anything shorter is left in the box untouched while the user types. When focus leaves, `C1HexColorBox_LostFocus` calls `UpdateText()`, which rewrites the box from the current `Color` through `FormatColor`. The comment there says this outright: an unfinished entry is replaced with the formatted current color.

So a three-digit shorthand never produces a color. It counts as an unfinished entry and is discarded silently on blur. That is the gap. A shorthand such as "F0C" is a complete and unambiguous color to anyone used to hex notation, but this control treats it the same as a half-typed "F0C3".

I want the shorthand to be accepted, but only where it cannot be confused with partial typing. While the user is still typing, "F0C" may just be the start of "F0C0C0". If I committed it during `TextChanged`, the color would jump around as the user types and the `ColorChanged` event would fire for colors nobody meant. Focus loss is the moment the control already treats as "the user is done". That makes `C1HexColorBox_LostFocus` the natural place to interpret a short entry, before the existing `UpdateText()` call.

I also make this opt-in through a new public dependency property, `AllowShortForm`, with a default of false. Today, blurring a three-digit entry restores the previous color. Some callers may rely on that revert-on-incomplete behaviour, and the task asks that nothing change when the setting is off. A dependency property matches how `ShowAlphaChannel` and `ShowSharpPrefix` are exposed, so it can be set from XAML and bound. It needs no change callback: the flag is only read at focus loss, and turning it on or off does not change the displayed text. So the registration only carries `new PropertyMetadata(false)`.

The code suggests another route: extend the length check in `TextChanged` so that `Text.Length` can also match a short length. I reject that for the reason above. It would commit on every intermediate three-digit state. It would also interfere with the re-entrancy the existing comment describes, where rewriting `Text` raises `TextChanged` a second time and reaches the conversion branch.

The expansion goes in a private static helper next to `FormatColor`, called `ExpandShortForm`. It takes the text plus the prefix and alpha flags. It trims, strips a leading '#', and upper-cases, so it does not depend on the text having already been filtered. It then accepts exactly three digits always, or four digits only when `showAlphaChannel` is true. It re-checks that each character is a hex digit with the same range tests the `TextChanged` filter uses, and doubles each digit. It returns null for anything it does not recognise. In that case the handler falls through to the old `UpdateText()` path, so non-shorthand entries are treated exactly as before.

The expanded string needs a shape that `WebColor.ToColor` already accepts. The existing branch passes it `Text` in four shapes: "#AARRGGBB", "AARRGGBB", "#RRGGBB" and "RRGGBB", depending on the two flags. The helper puts the '#' back when `ShowSharpPrefix` is set. It produces eight digits from a four-digit entry and six digits from a three-digit one. So every string it hands over has one of those four shapes, and I call `WebColor.ToColor(expanded, _alpha)` exactly as the existing line does.

A three-digit entry while alpha is shown is a deliberate case. The expansion is then a six-digit string, the same shape the control already converts when alpha is hidden. The alpha comes from `_alpha`, which `OnColorChanged` keeps in step with the current `Color.A`. So "F0C" with alpha shown changes red, green and blue but keeps the current transparency. That matches what the `_alpha` comment in `OnColorChanged` says about six-digit entries reusing the current alpha. A four-digit entry while alpha is hidden is not accepted. The box never displays alpha in that mode, and silently changing transparency from a hidden field would be confusing. Such an entry is reverted as it is today.

Here is an example. Take `ShowSharpPrefix` false, `ShowAlphaChannel` true, and suppose `_alpha` is 255. The user types "F0C" and tabs away. Under the current code, `Text` stays "F0C" while typing because its length is not 8. On blur, `UpdateText()` restores whatever the previous color was, so "F0C" is lost. Under the new code with `AllowShortForm` true, `ExpandShortForm` returns "FF00CC". The color becomes R=255, G=0, B=204 with alpha 255, and the box then shows "FFFF00CC".

A second example uses the prefix: `ShowSharpPrefix` true, alpha shown, and the entry "#8F0C". Today it is discarded on blur. With the option on, it expands to "#88FF00CC", and the resulting color has an alpha of 0x88.

Setting `Color` from the focus handler goes through `OnColorPropertyChanged`, so `ColorChanged` fires as usual. It also calls `UpdateText()`, which rewrites `Text` and re-enters `TextChanged`. That pass finds the text already in canonical form with exactly `requiredLength` characters. It converts the text back to the same color, so the property system sees no further change. If the expanded color equals the current one, the setter raises nothing, and the existing `UpdateText()` at the end of the handler still normalises the text. In both cases the box ends up showing the full form, which makes clear what the shorthand meant.

The comment in `C1HexColorBox_LostFocus` becomes false as written, so I rewrite it to describe both paths. I also add a sentence to the class summary, so the option is discoverable from the type's documentation. The property's own doc comment states the three-digit and four-digit rules and the default. Nothing else in the file changes: `FormatColor`, the filter in `TextChanged`, the defaults of the existing properties and the event firing all stay as they are. With the flag at false, `LostFocus` does exactly what it did before.

A test should pin down several things. With the flag off, "F0C" on blur still reverts to the previous color. With it on, "F0C" gives R=255, G=0, B=204 and keeps the prior alpha whether or not alpha is shown. "8F0C" gives alpha 0x88 when alpha is shown, but reverts when it is hidden. The prefix case "#F0C" with `ShowSharpPrefix` true behaves the same as "F0C". Lengths of two, five or seven digits still revert. `ColorChanged` is raised once for a shorthand that changes the color, and not at all for one that expands to the current color. Lower-case input needs no separate handling, because the `TextChanged` filter has already upper-cased it and the helper upper-cases again.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Represents a color box with ability to specify color in hexadecimal format.
+  /// Optionally accepts short hex entries (for example "F0C") when the box loses focus;
+  /// see <see cref="AllowShortForm"/>.
   /// </summary>
   public class C1HexColorBox : C1TextBoxBase
   {
@@ -127,7 +129,15 @@
 
     private void C1HexColorBox_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Replaces any unfinished entry with the formatted current color when focus leaves.
+      // When short forms are allowed, a three-digit entry (or four digits while the alpha channel
+      // is shown) is expanded and applied. Any other unfinished entry is replaced with the
+      // formatted current color when focus leaves.
+      if (AllowShortForm)
+      {
+        var expanded = ExpandShortForm(Text, ShowSharpPrefix, ShowAlphaChannel);
+        if (expanded != null)
+          Color = WebColor.ToColor(expanded, _alpha); // convert expanded text to color
+      }
       UpdateText();
     }
 
@@ -135,6 +145,31 @@
     {
       // Produces AARRGGBB or RRGGBB in upper case, for example "#FF0080C0" with both options on.
       return (showSharpPrefix ? "#" : "") + (showAlphaChannel ? string.Format("{0:X2}", color.A) : "") + string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Expands a short hex entry by doubling each digit, for example "F0C" to "FF00CC" or
+    /// "8F0C" to "88FF00CC". Three digits are always accepted, four only when the alpha channel
+    /// is shown. Returns null when the text is not such a short form.
+    /// </summary>
+    private static string ExpandShortForm(string text, bool showSharpPrefix, bool showAlphaChannel)
+    {
+      if (text == null)
+        return null;
+
+      var digits = text.Trim().TrimStart('#').ToUpper();
+      if (digits.Length != 3 && !(digits.Length == 4 && showAlphaChannel))
+        return null;
+
+      // Keeps the same shapes the text box already converts: optional '#', then 6 or 8 digits.
+      var expanded = showSharpPrefix ? "#" : "";
+      foreach (var ch in digits.ToCharArray())
+      {
+        if (!('0' <= ch && ch <= '9' || 'A' <= ch && ch <= 'F'))
+          return null;
+        expanded += new string(ch, 2);
+      }
+      return expanded;
     }
     #endregion
 
@@ -197,6 +232,18 @@
       bool oldValue = (bool)e.OldValue;
       current.OnShowSharpPrefixChanged(oldValue);
     }
+
+    /// <summary>
+    /// Gets or sets whether a short hex entry is accepted when the box loses focus.
+    /// Three digits (RGB) are always recognized and keep the current alpha; four digits (ARGB)
+    /// are recognized only while the alpha channel is shown. Each digit is doubled, so "F0C"
+    /// means "FF00CC". The default is false, which discards short entries on focus loss.
+    /// </summary>
+    public bool AllowShortForm
+    {
+      get { return (bool)GetValue(AllowShortFormProperty); }
+      set { SetValue(AllowShortFormProperty, value); }
+    }
     #endregion
 
     #region public static fields
@@ -225,6 +272,14 @@
     typeof(bool),
     typeof(C1HexColorBox),
     new PropertyMetadata(false, OnShowSharpPrefixPropertyChanged));
+    /// <summary>
+    /// Identifies the <see cref="AllowShortForm"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AllowShortFormProperty = DependencyProperty.Register(
+    "AllowShortForm",
+    typeof(bool),
+    typeof(C1HexColorBox),
+    new PropertyMetadata(false));
     #endregion
 
     #region private fields
